The sound part of the option settings page gives no reading of how loud the music or the effects are; a player has only the slider handle to judge by. The step buttons are worse near the ends: a slider at 0.95 ignores the plus button, so full volume cannot be reached that way, and nothing shows why.

Show each volume as a whole percentage that follows both dragging and stepping. Let a step that would overshoot land on the end, and grey out a step button once its end is reached. Pages without the new labels or buttons assigned must keep working.

The page sets each volume through a Slider and a pair of step clicks, and the only thing that tells the player the current level is the position of the handle. The comment in SetBGM also spells out a quirk: values outside the range are ignored rather than clamped. So a click can do nothing at all, with no sign of the reason. The two belong together, because a percentage readout that refuses to move from 95% on a plus click would make the quirk more obvious, not less.

Take the music slider at 0.95. A plus click passes 1.05 to SetBGM, the range check rejects it and the slider stays at 0.95. With the new behaviour the sum is clamped first, so SetBGM receives 1, the slider moves to the end, the label reads 100% and the plus button goes grey. The low end mirrors this: 0.05 minus 0.1 gives -0.05, which is dropped now and becomes 0 afterwards, with 0% in the label and the minus button grey.

The clamp can go in two places. Putting it inside SetBGM looks shorter, but SetOption also calls that method with GameOption.BGMVolume. A stored volume outside the range is ignored there today, and clamping it would quietly turn a strange saved value into silence or full volume on screen. That is a different decision from what a button click means. So I clamp in the two click handlers with Mathf.Clamp01 and leave the rejection in SetBGM for loaded values.

That makes two existing comments wrong. The one in SetBGM uses the 0.95 case as its example of a rejected step, and the one in OnBtnClicked_BGM says that SetBGM drops any result outside 0 to 1. Both have to describe the new split: the click handler brings the step to the nearest end, and the setter still refuses anything outside the range, which in practice leaves only a stored volume.

For the readout I need to know about every movement of the slider, including dragging, which goes through none of the methods on this page. Refreshing the label only from the click handlers would leave it stale as soon as the player drags the handle. Polling in Update would work but spends time on every frame for something that rarely changes. Slider.onValueChanged covers dragging and assignment from code alike, so both input paths feed the same refresh.

The page already has a pattern for hooks: the push switch callbacks are set on opening and set to null in CloseSubWindow. I follow it for the sliders. There is one difference, since onValueChanged is a list of listeners and not a single slot. If OpenSubWindow runs twice without a close between, a plain AddListener registers the handler twice. Removing our own listener before adding it keeps the count at one, and removing a listener that is not registered does nothing.

On closing I take away only the handlers this page adds. RemoveAllListeners would be shorter, but it would also drop any other listener that code has put on the same slider, for instance one that previews the sound while dragging. I don't know of such a listener, but the narrow removal costs nothing and cannot break one.

The event alone is not enough, because a Slider raises it only when its value really changes. If the stored volume equals the value the slider already has when the page opens, no event comes and the label keeps whatever text the prefab carries. So SetOption refreshes both readouts itself once the sliders are loaded. It runs on opening right after the listeners are added, and again in CloseSubWindow after they are gone, so the labels go back together with the sliders when unsaved values are discarded.

In that refresh I pass the slider's own value and not the GameOption one. The two can differ: if a stored volume is out of range, SetBGM leaves the slider alone, and a label built from GameOption would then show a number that the handle contradicts. Reading the control keeps the label, the handle and the button state in agreement in every case, and the same handlers serve both the event and the direct call.

The percentage is rounded to a whole number. Repeated steps of 0.1 in float arithmetic can drift slightly from the tidy decimal, and rounding hides that from the player. For the button state I compare the real value against 0 and 1 instead of the rounded figure. At 0.996 the label says 100% while the plus button stays live, and one more click takes the slider to exactly 1. Locking on the rounded number would leave the player just short of the end with no button to finish.

The label is a bare number followed by a percent sign, so it needs no localization key. A key for it would have to exist in tables that this change does not touch, and a missing one would probably show up as raw text. Some languages put the sign elsewhere, but the plain form is understood everywhere, and it can be moved to Localization later without affecting the rest.

The labels and the step buttons come in as public fields, the way the sliders and switches do, and they default to null. Each is checked separately before use, so a prefab with only the labels assigned gets only the labels, and one with nothing assigned gets only the better stepping. Somebody has to assign the new fields in the inspector before the readout appears; the code cannot do that by itself. Text and Button both come from UnityEngine.UI, which the page already relies on for Slider.

For callers nothing changes in shape. UI_PopupWindow_Option opens, closes and saves this page through OpenSubWindow, CloseSubWindow and SaveOption, and all three keep their signatures. The click handlers keep theirs too, which matters because they are probably wired to buttons in the scene by name. What a save can now receive is an end value reached by stepping, and that is already possible today by dragging the handle all the way.

A test should pin the steps from 0.95 up and from 0.05 down, checking for exactly 1 and 0, and one from the middle, where 0.5 still goes to about 0.6. It should set the slider directly while the page is open and expect the label to follow, then close without saving and expect label and handle to match the stored volume. Opening with a stored value equal to the slider's current one covers the case without an event. The same checks belong on the effect slider, and one run should leave every new field unassigned.

@@ -22,6 +22,14 @@
 		public GameObject				btnCoupon							= null;
 		public UIComponent_PopUp_Option_Coupon coupon						= null;
 
+		// Optional percentage labels and step buttons of the two volume sliders.
+		public Text						bgmVolumeText						= null;
+		public Button					bgmSubBtn							= null;
+		public Button					bgmAddBtn							= null;
+		public Text						soundEffectVolumeText				= null;
+		public Button					soundEffectSubBtn					= null;
+		public Button					soundEffectAddBtn					= null;
+
 		Button 							_nightPushAlarmBtn					= null;		// 비활성화시 night noti 함께 끔	
 
 		const float 	SLIDER_VALUE = 0.1f;	// 버튼 사운드 볼륨 조절 증감값
@@ -52,6 +60,8 @@
 				}
 			}
 
+			AddVolumeListeners();
+
 			SetOption();
 		}
 
@@ -62,6 +72,8 @@
 
 			if (null != nightPushAlarmSwitch)
 				nightPushAlarmSwitch.eventOnOffSwitch = null;
+
+			RemoveVolumeListeners();
 
 			SetOption();
 
@@ -168,6 +180,18 @@
 		{
 			SetBGM(GameOption.BGMVolume);
 			SetSoundEffect(GameOption.FXSoundVolume);
+
+			// A slider reports only real changes, so the readouts are also refreshed here. They
+			// take the slider value, because an out-of-range stored volume is not loaded.
+			if(null != bgmSlider)
+			{
+				OnBGMVolumeChanged(bgmSlider.value);
+			}
+
+			if(null != soundEffectSlider)
+			{
+				OnSoundEffectVolumeChanged(soundEffectSlider.value);
+			}
 
             if (null != batterySaveModeSwitch)
             {
@@ -195,10 +219,72 @@
 			}
 		}
 
+		// 볼륨 슬라이더 이벤트 연결
+		void	AddVolumeListeners()
+		{
+			// Removed first, so that opening twice in a row does not hook a slider twice.
+			RemoveVolumeListeners();
+
+			if(null != bgmSlider)
+			{
+				bgmSlider.onValueChanged.AddListener(OnBGMVolumeChanged);
+			}
+
+			if(null != soundEffectSlider)
+			{
+				soundEffectSlider.onValueChanged.AddListener(OnSoundEffectVolumeChanged);
+			}
+		}
+
+		// 볼륨 슬라이더 이벤트 해제
+		void	RemoveVolumeListeners()
+		{
+			// Only the listeners of this page are removed; any others on the sliders stay.
+			if(null != bgmSlider)
+			{
+				bgmSlider.onValueChanged.RemoveListener(OnBGMVolumeChanged);
+			}
+
+			if(null != soundEffectSlider)
+			{
+				soundEffectSlider.onValueChanged.RemoveListener(OnSoundEffectVolumeChanged);
+			}
+		}
+
+		void	OnBGMVolumeChanged(float _volume)
+		{
+			RefreshVolumeUI(_volume, bgmVolumeText, bgmSubBtn, bgmAddBtn);
+		}
+
+		void	OnSoundEffectVolumeChanged(float _volume)
+		{
+			RefreshVolumeUI(_volume, soundEffectVolumeText, soundEffectSubBtn, soundEffectAddBtn);
+		}
+
+		// 볼륨 퍼센트 표시 및 증감 버튼 상태 갱신
+		void	RefreshVolumeUI(float _volume, Text _text, Button _sub_btn, Button _add_btn)
+		{
+			if(null != _text)
+			{
+				_text.text = Mathf.RoundToInt(_volume * 100f) + "%";
+			}
+
+			// The real value decides, not the rounded one, so the exact end stays reachable.
+			if(null != _sub_btn)
+			{
+				_sub_btn.interactable = 0f < _volume;
+			}
+
+			if(null != _add_btn)
+			{
+				_add_btn.interactable = _volume < 1f;
+			}
+		}
+
 		void	SetBGM(float _volume)
 		{
-			// Out-of-range values are ignored rather than clamped: a slider at 0.95 plus the 0.1
-			// step gives 1.05, which is rejected, so the slider stays at 0.95.
+			// Out-of-range values are ignored rather than clamped. The step buttons clamp before
+			// they call this, so only a stored volume outside 0 to 1 is dropped here.
 			if(IsAddVolume(_volume) && null != bgmSlider)
 			{
 				bgmSlider.value = _volume;
@@ -222,10 +308,10 @@
 		{
 			if(null != bgmSlider)
 			{
-				// Each click moves by SLIDER_VALUE in either direction, and SetBGM drops any
-				// result outside 0 to 1.
+				// Each click moves by SLIDER_VALUE in either direction, and a step that would
+				// pass 0 or 1 lands on that end.
 				float addVolume = _is_add ? SLIDER_VALUE : -SLIDER_VALUE;
-				SetBGM(bgmSlider.value + addVolume);
+				SetBGM(Mathf.Clamp01(bgmSlider.value + addVolume));
 			}
 		}
 		// 이펙트 사운드 볼륨 조절
@@ -234,7 +320,7 @@
 			if(null != soundEffectSlider)
 			{
 				float addVolume = _is_add ? SLIDER_VALUE : -SLIDER_VALUE;
-				SetSoundEffect(soundEffectSlider.value + addVolume);
+				SetSoundEffect(Mathf.Clamp01(soundEffectSlider.value + addVolume));
 			}
 		}
 
